When the Japanese opening greetings dialog misbehaves, nothing tells us why. If the edit box or the list cannot be looked up in the layout, setup skips it silently, and a missing edit box only surfaces later as a bare null reference. We also cannot tell which remembered greeting the dialog started from, whether it matched a list entry, or what was saved on OK. Please make the dialog leave enough diagnostic output to answer those questions. Text typed by the user must not appear in that output, and the dialog's behaviour must stay as it is.

The dialog looks up two controls by id and casts each with `as`. That cast folds two different faults into one null: the id may be absent from the layout, or it may exist as some other widget type. The null checks that follow then skip the setup for that control without a word, so whoever investigates has to guess which fault happened, or whether one happened at all.

The edit box is the worse case. If it is null, the binding is skipped, but the list handler still assigns `greetingEdit.Text` and the OK handler still reads it. Both end in a null reference exception, some distance from the lookup that caused it. The cause is known at the moment of the lookup, so that is where I want the first message, with a second one right before the line that is going to fail.

The remembered greeting is the other blind spot. The code fetches a property, looks it up in the list, falls back to index 0 when the lookup gives -1, and appends the phrase when it is non-empty. A user who says the dialog forgot a phrase could have hit an empty property, a lookup that failed, or a save that stored something unexpected. On screen these are hard to tell apart, yet the values that separate them are all at hand in those lines.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs only one more using directive. The program may well have a logger of its own, but nothing in this dialog uses one, and I would rather not guess at its shape. Trace listeners can be configured from outside, and the three levels I need, information, warning and error, already exist there. Each message carries a fixed prefix with the dialog's name so it can be filtered out of a shared stream.

The phrase may be something the user wrote for a letter, so copying it into a trace is wrong. I describe it instead: null, empty, a stock phrase with its position, or a custom phrase with its character count. That is enough to follow one value from loading to saving in nearly every case. Two custom phrases of equal length look alike, and I accept that as the price of keeping letter text out of the output. A stock phrase can be identified by its position because the array is fixed in the code.

Take a remembered value of "さて", which the existing comment names as the first entry. Today it is looked up and selected with no record. Afterwards the trace says the remembered greeting is stock phrase 0, and then gives the index the list returned, which should also be 0. If the two ever disagree, that points at the list lookup and not at the stored property. This is why I log the description and the lookup result separately instead of deriving one from the other.

Now take "拝啓の候", which is not a stock phrase. The lookup should give -1, so index 0 is selected first, then the phrase is appended and selected by a second lookup. Today that whole path is silent. With the new lines it reads as a custom phrase of 4 characters, a lookup result of -1, and the index at which it was appended. An empty value shows as empty with -1 and no append message, which is exactly the documented fallback to the first entry.

The second lookup deserves its own check. Its result goes straight into `SelectedIndex`, so if the list cannot find the phrase it has just received, -1 is assigned and nobody hears of it. I hold the result in a local, assign it exactly as before, and warn when it is -1. I considered falling back to another index at that point, but that would change behaviour, and the aim here is to make the condition visible.

A null property is a related edge. The first message is written before the lookup, because a null could fail inside the lookup, or at the latest at the `Length` test when the lookup returns -1. Writing it first means the word null is already in the trace when the exception appears. The helper that describes a phrase has to accept null and empty input itself, otherwise the diagnostics would become a new source of failure.

In the handler I test the edit box and the selected item together and report which of the two is present. I do not return early. An early return would swallow an exception that is raised today and leave the edit box out of step with the list, and whether that is wanted is a separate decision. The same holds for OK: the error is traced, then the original statement runs and throws as it does now. The message about the saved greeting comes after `SetProperty`, so its presence means that call returned normally.

The handler is also called directly with null arguments during setup. I use the null sender to tell that initial copy from a real list command in the message, which matters when someone wonders whether a phrase came from the user or from the dialog's own start. The message is written after the text is assigned and describes what the edit box then holds, so a control that alters the text on assignment would show up as well.

A test with a trace listener attached should pin down a few things: a missing control id and a wrongly typed control give different warnings, a custom phrase never appears literally in any message, and the selected entry and the value passed on OK are the same as before. It should also confirm that the missing edit box still raises the same exception after the error is traced. Builds without the TRACE symbol drop these calls, so the build that support relies on has to define it, and that still has to be checked.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -34,6 +35,10 @@
         Edit greetingEdit;
         List greetingList;
 
+        // Starts every trace message of this dialog. Messages describe a greeting but never quote
+        // it, because it may be text the user typed for a letter.
+        const string TracePrefix = "JapaneseOpeningGreetingsDlg: ";
+
         String[] openingGreetings = new String[]
         {
             "さて",
@@ -58,7 +63,9 @@
 
         void InitComponent()
         {
-            greetingEdit = Find("IDC_EDIT_Greeting", true) as Edit;
+            object foundEdit = Find("IDC_EDIT_Greeting", true);
+            TraceControlLookup("IDC_EDIT_Greeting", foundEdit, typeof(Edit));
+            greetingEdit = foundEdit as Edit;
             if (greetingEdit != null)
             {
                 // The binding ties the edit text to the Main slot, so OnOK writes only the
@@ -66,7 +73,9 @@
                 Binder.BindEdit(greetingEdit, Set, (int)SetId.Main);
             }
 
-            greetingList = Find("IDC_LIST_Greeting", true) as List;
+            object foundList = Find("IDC_LIST_Greeting", true);
+            TraceControlLookup("IDC_LIST_Greeting", foundList, typeof(List));
+            greetingList = foundList as List;
             if (greetingList != null)
             {
                 foreach (string name in openingGreetings)
@@ -76,7 +85,9 @@
                 greetingList.Commanding += GreetingList_Commanding;
 
                 String prevGreeting = HwordApp.Instance.EngineSiteProxy.GetProperty((uint)HwordApp.PropertyId.HPP_OpeningGreeting);
+                Trace.TraceInformation(TracePrefix + "remembered greeting is {0}.", DescribeGreeting(prevGreeting));
                 int findIndex = greetingList.GetFirstItemIndex(prevGreeting);
+                Trace.TraceInformation(TracePrefix + "list lookup of the remembered greeting returned {0}.", findIndex);
                 // An empty remembered phrase falls back to the first entry, "さて".
                 greetingList.SelectedIndex = (findIndex != -1) ? findIndex : 0;
 
@@ -85,7 +96,16 @@
                 if (findIndex == -1 && prevGreeting.Length > 0)
                 {
                     greetingList.Add(new Data(prevGreeting));
-                    greetingList.SelectedIndex = greetingList.GetFirstItemIndex(prevGreeting);
+                    int addedIndex = greetingList.GetFirstItemIndex(prevGreeting);
+                    greetingList.SelectedIndex = addedIndex;
+                    if (addedIndex == -1)
+                    {
+                        Trace.TraceWarning(TracePrefix + "remembered greeting was appended but the list does not find it.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(TracePrefix + "remembered greeting was appended at index {0}.", addedIndex);
+                    }
                 }
 
                 // This direct call with null arguments copies the initial selection into the edit
@@ -96,17 +116,64 @@
 
         protected override void OnOK()
         {
+            if (greetingEdit == null)
+            {
+                Trace.TraceError(TracePrefix + "cannot save the greeting, the edit box is missing.");
+            }
+
             HwordApp.Instance.EngineSiteProxy.SetProperty((uint)HwordApp.PropertyId.HPP_OpeningGreeting, greetingEdit.Text);
+            Trace.TraceInformation(TracePrefix + "saved greeting is {0}.", DescribeGreeting(greetingEdit.Text));
 
             base.OnOK();
         }
 
         void GreetingList_Commanding(object sender, EventArgs e)
         {
+            object selected = greetingList.SelectedItem;
+            if (greetingEdit == null || selected == null)
+            {
+                Trace.TraceError(TracePrefix + "cannot copy the list selection (edit box present: {0}, item selected: {1}).",
+                    greetingEdit != null, selected != null);
+            }
+
             // The caption goes into the bound edit box, and selecting all of it lets typing
             // replace the whole phrase.
             greetingEdit.Text = greetingList.SelectedItem.Caption;
             greetingEdit.SelectAll();
+
+            // Only the direct call during setup passes a null sender.
+            Trace.TraceInformation(TracePrefix + "{0} put {1} into the edit box.",
+                sender == null ? "initial selection" : "list command", DescribeGreeting(greetingEdit.Text));
+        }
+
+        // Tells a control that is absent from the layout apart from one of an unexpected type.
+        static void TraceControlLookup(string id, object found, Type expected)
+        {
+            if (found == null)
+            {
+                Trace.TraceWarning(TracePrefix + "control {0} was not found.", id);
+            }
+            else if (!expected.IsInstanceOfType(found))
+            {
+                Trace.TraceWarning(TracePrefix + "control {0} is a {1}, expected {2}.", id, found.GetType().Name, expected.Name);
+            }
+        }
+
+        string DescribeGreeting(string greeting)
+        {
+            if (greeting == null)
+            {
+                return "null";
+            }
+            if (greeting.Length == 0)
+            {
+                return "empty";
+            }
+
+            int stockIndex = Array.IndexOf(openingGreetings, greeting);
+            return (stockIndex != -1)
+                ? string.Format("stock phrase {0}", stockIndex)
+                : string.Format("a custom phrase of {0} characters", greeting.Length);
         }
     }
 }
